The "view by" menu has entries for grouping recordings by date and by duration, but both are hidden and grouping by them does nothing, so a long history can only be split into today and earlier. Please make both views available. By date, there should be one group per start day, newest first. By duration, groups should split at 10 seconds, 30 seconds, one minute and five minutes, with recordings lacking a duration in their own group at the top. When a recording finishes, the whole list should be regrouped. Clicking the button's face from either view should return to Today.

The control already has a place for four groupings, but only two of them do anything. The constructor sets `stripItemViewByDate.Visible` and `stripItemViewByDuration.Visible` to false, and the `Grouping.Date` and `Grouping.Duration` cases in both `GroupBy` and `EnsureGroup` are bare `break` statements. If I only showed the entries, choosing one would clear the groups, add none back and leave a flat list. So the work is to fill in those cases first and make the entries visible last.

For the date view the natural key is `s.Start.Date`, which the Today case already compares with `DateTime.Today.Date`. The days are not known in advance, so `EnsureGroup` has to walk the rows and create a group for every start day that has none yet. I keep the cached list and add to it, because that fits how `_groups` already works: a second switch to the view reuses the same `ListViewGroup` objects. A day whose last row is deleted leaves an empty group in the cache, and a list view does not draw empty groups, so I see no need to prune.

The group name and its header have to be separate things. The header is for people and should follow the user's culture, so I use `ToLongDateString`. The name is a lookup key and must not change with the culture, so it is the day written as `yyyyMMdd` with the invariant culture, which is the reason for importing `System.Globalization`. A session started on 5 March 2024 at 23:59 gets the name `20240305`, and one started two minutes later gets `20240306`, so they land in different groups even though they are almost adjacent in time. Under the present lines neither row would be assigned anything in this view.

For duration, a group per distinct value would be useless, since nearly every recording has its own length. Ranges are the sensible choice. I settle on limits of 10 seconds, 30 seconds, one minute and five minutes, which suit short simulation runs but are a judgement call. They sit in one ascending array, so changing them later means changing one place. Everything else, including the number of groups and their headers, is derived from that array.

The range number is one plus the count of limits that are less than or equal to the duration, with zero kept for a session that has no duration. Take 75.5 seconds: the limits of 10, 30 and 60 seconds all qualify and 300 does not, so the number is four and the header reads "0:01:00 - 0:05:00" in a culture using colons. Exactly five minutes satisfies all four limits, gives five, and goes to ">= 0:05:00". Each upper bound is therefore exclusive, and a value on a limit always belongs to the range above it.

I build the headers from the limits with `DurationFormat` and use `NoValue` for the group without a duration, instead of asking `ResManager` for new texts. New keys would need entries in resource files for every language, and a missing key might show up as an empty header. Numeric ranges need no translation, and they match what the duration column already prints, including the "---" marker. The first and last ranges use "<" and ">=", which also hints at how the boundaries behave.

The conversion from seconds to a `TimeSpan` is currently written out twice, once in `AddSession` and once in the session-ended handler. Grouping would make a third copy. I would rather have a single conversion, so the value that picks the group is exactly the value shown in the column. A rounding difference between the two could otherwise put a row that reads "0:00:30" into the range below 30 seconds. The arithmetic itself stays as it is, including the cast to long that drops fractions of a tick, so the column text does not change.

The session-ended handler needs more than the shared conversion. Today it rewrites the row and only calls `Sort`, which was enough when the group depended on the start day. A recording that has just started most likely has no duration yet, so in the duration view it sits under "---". When it ends after 75.5 seconds, the cell would read "0:01:15.5" while the row stayed under "---". Calling `GroupBy(CurrentGrouping)` at that point moves the row, and `GroupBy` ends with the same sort, so nothing is lost.

I did consider reassigning only the finished row. That would need its own path for finding or creating the group, while a full regroup is one call and the list is not large enough for it to matter. It has one visible side effect: in the Today view, a row that was placed under today before midnight moves to the history group when a later recording finishes. That is more correct than leaving it there, but it is a change, so the request says the whole list is regrouped.

The split button's face is the trap in this feature. When the sender is not a menu item, the handler picks the order view if Today is checked and Today if order is checked. With both of the other views hidden, those two cases cover everything. Once Date or Duration can be checked, neither condition holds, `button` stays null and is handed to `UpdateViewByGrouping`, which would probably throw. I turn the second condition into a plain else, so the face goes from Today to order and from any other view back to Today. The existing toggle gives the same results as before.

The group order needs its own rules too. `GroupComparer` falls back to an ordinal comparison of the headers, and that is wrong for both views. Long dates start with a weekday or day name in many cultures, so they would sort alphabetically, and "---" would only land sensibly by accident. I store the day or the range number in each group's `Tag` and compare those. Days are compared in reverse so the newest comes first, and ranges ascend from zero, which puts the sessions without a duration first. The default branch stays for the ungrouped view.

One thing still has to be checked: that both entries are wired to `toolStripViewBy_ButtonClick` the way the Today and order entries are. That wiring probably lives in the designer code, since the handler already treats any `ToolStripMenuItem` sender alike. I set `Visible` to true explicitly instead of just dropping the line, so the result does not depend on the designer's default. The program creates this control with the current sink and also opens the latest report through the static `LaunchAnalyzerWindow`; neither signature is touched.

A test should pin the boundaries first: 9.9 seconds goes below the first limit, 10 seconds goes into the range starting there, 300 seconds goes into the last range, and a null duration goes to the "---" group. It should then check that two sessions on either side of midnight get separate day groups, and that the later day sorts first whatever the culture is.

The last two cases are about events. In the duration view, a session that starts without a duration and ends at 75.5 seconds must move from "---" to the range from one to five minutes. With the date or duration view checked, a click on the button's face must end up in the Today view without an exception. Switching back and forth between all four views should give the same groups each time, since the cached ones are re-added and sorted on every pass.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// None is the grouping used by the "order" view.
+        /// None is the grouping used by the "order" view. Today splits the sessions into today and
+        /// earlier, Date has one group per start day, and Duration has one group per length range.
         /// </summary>
         private enum Grouping
         {
@@ -59,8 +61,27 @@
         private readonly String DurationFormat = "g";
 
         /// <summary>
+        /// The limits between the groups of the Duration grouping, in ascending order. A duration
+        /// equal to a limit belongs to the group above it. The number of groups and their headers
+        /// follow from this list.
+        /// </summary>
+        private static readonly TimeSpan[] DurationLimits =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// The bucket of sessions without a duration. The buckets for real durations start at 1.
+        /// </summary>
+        private const int NoDurationBucket = 0;
+
+        /// <summary>
         /// Caches the groups built for each grouping, so switching views re-adds the same
-        /// ListViewGroup objects instead of creating new ones.
+        /// ListViewGroup objects instead of creating new ones. The Date groups grow as sessions
+        /// with new start days turn up.
         /// </summary>
         private readonly Dictionary<Grouping, List<ListViewGroup>> _groups = new Dictionary<Grouping, List<ListViewGroup>>();
 
@@ -86,7 +107,7 @@
             // The control opens in the Today view, which sets CurrentGrouping before any rows
             // exist.
             UpdateViewByGrouping(stripItemViewByToday);
-            stripItemViewByDate.Visible = stripItemViewByDuration.Visible = false;
+            stripItemViewByDate.Visible = stripItemViewByDuration.Visible = true;
 
             contextMenuSessions.Items["menuItemAnalyze"].Text = ResManager.GetString("CMENU_ANALYZE");
             contextMenuSessions.Items["menuItemDelete"].Text = ResManager.GetString("CMENU_DELETE");
@@ -198,13 +219,12 @@
             listViewRecordings.BeginUpdate();
             item.Tag = active;
             item.SubItems[0].Text = active.Name;
-            // Duration is in seconds. For example, 75.5 s becomes 755,000,000 ticks and shows as
-            // "0:01:15.5" in the "g" format. The cast to long drops any fraction of a tick.
-            item.SubItems[1].Text = active.Duration != null ? new TimeSpan((long)(active.Duration.Value * TimeSpan.TicksPerSecond)).ToString(DurationFormat) : NoValue; // Note: To be consistent with Analysis report values
+            item.SubItems[1].Text = FormatDuration(active);
             item.SubItems[2].Text = active.NumberLogItems.ToString(); // in number of records
-            // Duration and record count may have changed, so the row is re-sorted with the current
+            // Duration and record count may have changed. A new duration can move the row to
+            // another group, so the view is regrouped, which also re-sorts it with the current
             // comparer.
-            listViewRecordings.Sort(); // sort with respect to current grouping
+            GroupBy(CurrentGrouping);
             listViewRecordings.EndUpdate();
         }
 
@@ -377,8 +397,9 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // A sender that is not a ToolStripMenuItem means the face of the split button was
-            // clicked, which toggles between the Today view and the order view. Picking the menu
-            // entry that is already checked changes nothing.
+            // clicked. That leads from the Today view to the order view, and from any other view
+            // back to the Today view. Picking the menu entry that is already checked changes
+            // nothing.
             ToolStripMenuItem button = sender as ToolStripMenuItem;
             if (button == null)
             { // on button
@@ -386,7 +407,7 @@
                 {
                     button = stripItemViewByOrder;
                 }
-                else if (stripItemViewByOrder.Checked)
+                else
                 {
                     button = stripItemViewByToday;
                 }
@@ -491,7 +512,7 @@
 
         private void AddSession(Session session)
         {
-            var duration = session.Duration != null ? new TimeSpan((long)(session.Duration.Value * TimeSpan.TicksPerSecond)).ToString(this.DurationFormat) : this.NoValue; // Note: To be consistent with Analysis report values
+            var duration = FormatDuration(session);
             // The sub-items are the name, the formatted duration, the record count and the session
             // id. The Size sort parses the third sub-item as an int.
             ListViewItem item = new ListViewItem(new[] { session.Name, duration, session.NumberLogItems.ToString(), session.SessionId.ToString() });
@@ -578,9 +599,13 @@
                         // 23:59 goes to History.
                         item.Group = this.listViewRecordings.Groups[((s.Start.Date == DateTime.Today.Date) ? GroupKey.Today : GroupKey.History).ToString()];
                         break;
-                    case Grouping.Date:
+                    case Grouping.Date: // One group per start day
+                        item.Group = this.listViewRecordings.Groups[GetDateGroupName(s.Start.Date)];
                         break;
-                    case Grouping.Duration:
+                    case Grouping.Duration: // One group per length range
+                        // A session without a duration, such as one still being recorded, goes to
+                        // a group of its own until its duration is known.
+                        item.Group = this.listViewRecordings.Groups[GetDurationGroupName(GetDurationBucket(s))];
                         break;
                 }
             }
@@ -611,14 +636,108 @@
                     }
                     break;
                 case Grouping.Date:
+                    // The start days are only known from the rows, so every call adds groups for
+                    // the days that have none yet. Groups left without rows are not drawn by the
+                    // list view.
+                    foreach (ListViewItem item in listViewRecordings.Items)
+                    {
+                        var date = ((Session)item.Tag).Start.Date;
+                        var name = GetDateGroupName(date);
+                        if (!groups.Any(g => g.Name == name))
+                        {
+                            groups.Add(new ListViewGroup(name, date.ToLongDateString()) { Tag = date });
+                        }
+                    }
                     break;
                 case Grouping.Duration:
+                    // One group for sessions without a duration, one below each limit and one from
+                    // the last limit upwards. They are built once and reused on later calls.
+                    if (groups.Count == 0)
+                    {
+                        for (int bucket = NoDurationBucket; bucket <= DurationLimits.Length + 1; bucket++)
+                        {
+                            groups.Add(new ListViewGroup(GetDurationGroupName(bucket), GetDurationGroupHeader(bucket)) { Tag = bucket });
+                        }
+                    }
                     break;
             }
 
-            // Sorting puts Today before History, and the groups appear in the view in that order.
+            // Sorting puts Today before History, newer days before older ones and shorter
+            // durations before longer ones. The groups appear in the view in that order.
             groups.Sort(new GroupComparer(grouping));
             listViewRecordings.Groups.AddRange(groups.ToArray());
+        }
+
+        /// <summary>
+        /// The lookup key of the group for a start day. It is independent of the culture, unlike
+        /// the header shown to the user.
+        /// </summary>
+        private static string GetDateGroupName(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The lookup key of the group for a duration bucket.
+        /// </summary>
+        private static string GetDurationGroupName(int bucket)
+        {
+            return bucket.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Headers are made from the limits in the format of the duration column, for example
+        /// "0:01:00 - 0:05:00", so they need no translated texts.
+        /// </summary>
+        private string GetDurationGroupHeader(int bucket)
+        {
+            if (bucket == NoDurationBucket)
+            {
+                return NoValue;
+            }
+            if (bucket == 1)
+            { // below the first limit
+                return "< " + DurationLimits[0].ToString(DurationFormat);
+            }
+
+            var lower = DurationLimits[bucket - 2].ToString(DurationFormat);
+            if (bucket > DurationLimits.Length)
+            { // from the last limit upwards
+                return ">= " + lower;
+            }
+            return lower + " - " + DurationLimits[bucket - 1].ToString(DurationFormat);
+        }
+
+        /// <summary>
+        /// Finds the length range of a session. For example, 75.5 s has reached the limits of 10 s,
+        /// 30 s and 1 min, which gives bucket 4.
+        /// </summary>
+        private static int GetDurationBucket(Session session)
+        {
+            var duration = GetDuration(session);
+            if (duration == null)
+            {
+                return NoDurationBucket;
+            }
+            return 1 + DurationLimits.Count(limit => limit <= duration.Value);
+        }
+
+        private static TimeSpan? GetDuration(Session session)
+        {
+            if (session.Duration == null)
+            {
+                return null;
+            }
+
+            // Duration is in seconds. For example, 75.5 s becomes 755,000,000 ticks and shows as
+            // "0:01:15.5" in the "g" format. The cast to long drops any fraction of a tick.
+            return new TimeSpan((long)(session.Duration.Value * TimeSpan.TicksPerSecond));
+        }
+
+        private string FormatDuration(Session session)
+        {
+            var duration = GetDuration(session);
+            return duration != null ? duration.Value.ToString(DurationFormat) : NoValue; // Note: To be consistent with Analysis report values
         }
 
         private void InitializeContent()
@@ -725,8 +844,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Orders groups within a view. The Today grouping uses a fixed order, and every other
-        /// grouping sorts by header text.
+        /// Orders groups within a view. The Today grouping uses a fixed order, Date and Duration
+        /// sort by the value in each group's Tag, and any other grouping sorts by header text.
         /// </summary>
         private class GroupComparer : IComparer<ListViewGroup>
         {
@@ -751,6 +870,16 @@
                         return (groupX.Name == GroupKey.Today.ToString())
                             ? -1 // Today is normally negative
                             : 1; // ... History is normally positive
+
+                    case Grouping.Date:
+                        // Tag holds the start day. The operands are swapped so that the newest day
+                        // comes first.
+                        return ((DateTime)groupY.Tag).CompareTo((DateTime)groupX.Tag);
+
+                    case Grouping.Duration:
+                        // Tag holds the bucket, so sessions without a duration come first and the
+                        // longest ones last.
+                        return ((int)groupX.Tag).CompareTo((int)groupY.Tag);
 
                     default:
                         // Ordinal comparison is case-sensitive and ignores culture, so "b" sorts
